The scene loader's buttons break as soon as they are pressed out of order. Pressing a load button twice stacks a second additive copy of the same scene. Unloading a scene that is not loaded, or one that is still loading, raises an error. So does making a scene active before it has loaded. An empty scene field, such as a slot the test leaves unset, also produces errors. Each button should act only when the scene's state allows it and otherwise do nothing, so that testing load and unload stays repeatable and leaves one copy of each scene.

Right now the three public operations pass straight through to SceneManager. Load calls LoadSceneAsync with LoadSceneMode.Additive, Unload calls UnloadSceneAsync, and SetActive looks the scene up with GetSceneByName and hands the result to SetActiveScene. None of them checks what state the named scene is in. Because OnGUI runs every frame and the buttons can be pressed in any order, these calls see every combination of loaded, loading, unloading and absent scenes, and most of those combinations go wrong.

The clearest case is a double load. Pressing "Load Scene A" twice with sceneA set to "U_ProbeA" starts two additive loads, and the hierarchy ends up with two U_ProbeA scenes. After that, GetSceneByName returns only one of them, and a single Unload leaves the other behind. That defeats the purpose of a probe meant to show that scenes load and unload cleanly. The reverse case is pressing "Unload Scene B" before B was ever loaded. GetSceneByName finds nothing, UnloadSceneAsync rejects the invalid scene, and the press produces an error where it should be a harmless no-op. SetActive has the same flaw. If "Scene C active" is pressed while C is absent or still mid-load, the scene handed to SetActiveScene is either invalid or not yet loaded, and Unity refuses it.

An empty name is another real input. The test setup assigns sceneA and sceneB but leaves sceneC unset, so that field is empty. Today the C buttons ask Unity to load or unload a scene named "", which only yields errors. A missing name should mean the button does nothing.

The fix I want is to make each operation check the scene's state first. Load should do nothing when the name is empty, when the scene already exists in the scene list, or when a request for it is still running. Unload should do nothing unless the scene is valid, fully loaded and not already in the middle of another request. SetActive should do nothing unless the scene is valid and loaded. In that last case a warning is worth emitting, because a user who presses "active" expects a visible result, and silently ignoring the press would be confusing.

Scene state alone does not cover requests that have been issued but not finished. Two presses of Load in consecutive frames can both run before the first load has registered anywhere useful, and an Unload pressed right after a Load races the load. So I keep a small HashSet of scene names with a request in flight. A private helper adds the name when an AsyncOperation is returned and removes it from the operation's completed callback. I need System.Collections.Generic for the set. I considered storing the AsyncOperation objects themselves in a dictionary, but nothing in this class ever reads progress or allowSceneActivation, so a set of names is enough. I also considered querying SceneManager for every case instead of tracking anything, but a scene that is loading or unloading can still report as valid. The explicit set avoids depending on that timing.

Edge cases: LoadSceneAsync returns null when the name is not in the build settings, and UnloadSceneAsync can return null, for example when asked to unload the last remaining scene. The helper must skip tracking on null. Otherwise the name would stay in the pending set forever and lock that button for the rest of the session. Unload also needs the empty-name check before it looks the scene up, to match Load. SetActive keeps its current lookup but returns early with a warning. The public signatures of Load, Unload and SetActive, and the three public string fields, stay exactly as they are. The existing test code that adds the component and assigns sceneA and sceneB keeps compiling and working. The comments above Load and Unload need rewording, since they currently promise an unconditional load and unload.

Two examples. Calling Load("U_ProbeA") twice in a row today starts two loads and leaves two copies. With the change, the first call starts a load and records "U_ProbeA" as pending. The second call sees it pending and returns, so only one copy exists. Calling Unload("U_ProbeB") with B absent today throws from UnloadSceneAsync. With the change, GetSceneByName returns an invalid scene and the call returns without doing anything.

For tests, I would pin down these cases. Two consecutive Load calls for the same scene produce exactly one loaded scene once the frames settle. Unload on a never-loaded scene and on an empty name raises no exception. SetActive on an unloaded scene leaves the previously active scene unchanged. Loading, waiting for completion and then unloading still removes the scene. After unload completes, a fresh Load works again, which confirms the pending set is cleared by the completed callback rather than getting stuck.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,9 @@
     public string sceneA;
     public string sceneB;
     public string sceneC;
+
+    //Scenes that have a load or unload request still in progress
+    private readonly HashSet<string> pendingScenes = new HashSet<string>();
 
     void Start()
     {
@@ -71,16 +75,47 @@
     public void SetActive(string name)
     {
         Scene scene = SceneManager.GetSceneByName(name);
+        //Only a scene that has finished loading can be made active
+        if (!scene.IsValid() || !scene.isLoaded)
+        {
+            Debug.LogWarning("Cannot set scene '" + name + "' active because it is not loaded");
+            return;
+        }
         SceneManager.SetActiveScene(scene);
     }
-    //Function to load in a level additively
+    //Function to load in a level additively, unless it is already loaded or being loaded
     public void Load(string name)
     {
-        SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+        if (string.IsNullOrEmpty(name) || pendingScenes.Contains(name) || SceneManager.GetSceneByName(name).IsValid())
+        {
+            return;
+        }
+        AsyncOperation operation = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+        Track(name, operation);
     }
-    //Function to unload in a level
+    //Function to unload a level, if it is loaded and no other request for it is in progress
     public void Unload(string name)
     {
-        SceneManager.UnloadSceneAsync(name);
+        if (string.IsNullOrEmpty(name) || pendingScenes.Contains(name))
+        {
+            return;
+        }
+        Scene scene = SceneManager.GetSceneByName(name);
+        if (!scene.IsValid() || !scene.isLoaded)
+        {
+            return;
+        }
+        AsyncOperation operation = SceneManager.UnloadSceneAsync(name);
+        Track(name, operation);
+    }
+    //Remember a scene while its request runs and forget it once the request completes
+    private void Track(string name, AsyncOperation operation)
+    {
+        if (operation == null)
+        {
+            return;
+        }
+        pendingScenes.Add(name);
+        operation.completed += op => pendingScenes.Remove(name);
     }
 }
